A history version can carry its body in several forms at once or in none: an RTF string, a packed RTF string, a CDS body as bytes or as a string, and plain text. Today the object only holds these fields. Every caller that shows a history version has to probe each one and decide for itself which to use, and empty strings and empty byte arrays are easy to mistake for real content. The object should say which forms it actually holds, which one should be shown first, and whether it holds any body at all.

The class gathers one historical version of a document into one object. The caller fills it through setters after `new HistoryDocumentViewModel()`, the way the document-processing code does for the Codex, CGL and ICG states. Several fields hold the body of the version. `RTFFile` and `ZippedRTFFile` are strings, `CDSBody` is a `byte[]`, `CDSFile` is a string, and `PlainTextFile` and `PlainText` hold the plain txt version. The class already derives a few things on read: `IsLinsExists`, `Is_Document_Codified` and `DocumentCaptionV2`. It derives nothing about the body, even though the body is the main thing a history viewer needs.

Because nothing is derived, the knowledge of which form is usable gets spread across callers. Each one has to know that an empty string in `RTFFile` means "no RTF", that `CDSBody` can be null or a zero-length array, and that the CDS form can arrive either as bytes or as a string. Each caller then picks an order of its own. Two views can show different bodies for the same version. One of them can also believe a version has content when it only holds `new byte[0]`. That is the gap to close here, inside the object that owns these fields.

I want a small public enum describing the body forms: `None`, `Rtf`, `ZippedRtf`, `Cds` and `PlainText`. Callers need a name for "which form", and an enum is the plain way to give one. `CDSBody` and `CDSFile` together map to a single `Cds` value, because both carry the codified body. Likewise `PlainText` and `PlainTextFile` map to `PlainText`. Packed RTF gets its own value, separate from RTF. A caller that receives it must unpack before display, so merging the two would hide a step the caller has to take.

Presence is defined per form as a read-only property, in line with how the class already computes `IsLinsExists`. `HasRtfContent` is true when `RTFFile` is a non-empty string. `HasZippedRtfContent` does the same for `ZippedRTFFile`. `HasCdsContent` is true when `CDSBody` is non-null with a length above zero, or when `CDSFile` is non-empty. `HasPlainTextContent` is true when either plain-text field is non-empty. I use `string.IsNullOrEmpty` and not a whitespace check on purpose. An RTF or CDS payload is never meaningfully all spaces, but I do not want to second-guess a plain-text body that happens to be short.

On top of those, `HasContent(HistoryDocumentContentFormat)` maps each enum value to its property through a `switch`, in the same shape as `Is_Document_Codified`. `None`, and any undefined value cast into the enum, return false. `AvailableContentFormats` walks a fixed preference order and returns a new list of the forms present. `PreferredContentFormat` returns the first present form, or `None`. `HasAnyContent` is simply `PreferredContentFormat != None`.

The preference order is RTF, then packed RTF, then CDS, then plain text. Unpacked RTF is ready to display. Packed RTF is the same document one step away. The CDS form is probably the codified source, which needs more handling to render. Plain text loses all formatting, so it is the last resort. I keep the order in one private static readonly array, so the list and the single preferred value cannot disagree.

Another approach is possible: add a method that returns "the content" directly. That does not work cleanly here, because the forms have different types: a byte array for `CDSBody`, strings elsewhere, and a packed string for `ZippedRTFFile`. A single return type would be `object`, or would force this class to unpack or decode. Decoding would need `DocEncoding`/`DocEncodingId`, whose format is not pinned down in these lines. Reporting availability and order is enough for a caller to fetch the right field itself, and it keeps the view model free of I/O and encoding guesses.

I also considered storing the availability in fields set by the setters. That would break the promise in the file header that derived values are computed on every read and follow later changes to stored values. Callers fill the object piece by piece after construction, so cached flags would go stale. Computing on read costs a few null and length checks and, for the list, one small allocation. That is negligible for a single history document.

`AvailableContentFormats` returns a new `List` on each read rather than a shared instance. A caller that sorts or trims the list therefore cannot disturb later reads. The return type is `List<...>`, matching `DocumentLinks` and using the `System.Collections.Generic` import already present, so no new import is needed.

First example: a fresh instance straight from the constructor. Today a caller checking `RTFFile`, `ZippedRTFFile`, `CDSBody`, `CDSFile` and the plain-text fields finds them all null and has to conclude "nothing" on its own. With the new members, `HasAnyContent` is false and `PreferredContentFormat` is `None`. `AvailableContentFormats` is an empty list, and `HasContent(Rtf)` is false. `IsHistory` is still true, as the constructor sets it.

Second example: `RTFFile = ""`, `ZippedRTFFile = "abc"`, `CDSBody = new byte[0]`, `CDSFile = null`, `PlainText = "text"`. A naive caller testing `RTFFile != null` would pick the empty RTF string. One testing `CDSBody != null` would think a CDS body exists. With the new members, `HasRtfContent` is false and `HasZippedRtfContent` is true. `HasCdsContent` is false and `HasPlainTextContent` is true. `AvailableContentFormats` is `[ZippedRtf, PlainText]` and `PreferredContentFormat` is `ZippedRtf`. If the caller later sets `RTFFile = "{\rtf1}"`, the next read of `PreferredContentFormat` gives `Rtf` without any other step.

Nothing existing changes behaviour. `IsLinsExists` still throws on a null `DocumentLinks`, as its comment documents. `Is_Document_Codified` and `DocumentCaptionV2` are untouched. The constructor, every setter and all property names stay as they are, so `ActiveHistoryDocument = new HistoryDocumentViewModel()` compiles and behaves as before. The new enum is a new public type in the same namespace. It adds a name, so a same-named type elsewhere in that namespace would clash, which seems unlikely but is worth a quick search. The file header says "three read-only properties" are derived. That becomes false, so I reword it to include the body forms. I also give the body fields short doc comments naming the form each one feeds, since the new members refer to them.

A test should pin down several things. First, an empty string and a zero-length `CDSBody` count as absent. Second, `CDSFile` alone is enough for `Cds`, and so is `PlainTextFile` alone for `PlainText`. Third, the order of `AvailableContentFormats` follows the preference order, not the order the setters ran. Fourth, `PreferredContentFormat` changes after a later setter call. Fifth, `HasContent(None)` and `HasContent((HistoryDocumentContentFormat)99)` are false. Last, two reads of `AvailableContentFormats` return distinct list instances.

@@ -1,8 +1,9 @@
 /*
  * Gathers one historical version's fields, file contents and links into a single object that the
- * caller fills through its setters. Three read-only properties are derived on every read: link
- * presence from DocumentLinks, the codified flag from DocumentStatus, and the display caption from
- * that flag plus DocumentCaption. Because they are computed each time, they reflect later changes
+ * caller fills through its setters. Several read-only properties are derived on every read: link
+ * presence from DocumentLinks, the codified flag from DocumentStatus, the display caption from
+ * that flag plus DocumentCaption, and which body forms the version holds (RTF, packed RTF, CDS,
+ * plain text) together with the one to show first. Because they are computed each time, they reflect later changes
  * to the stored values. The constructor only marks the instance as history.
  */
 using System;
@@ -12,8 +13,46 @@
 
 namespace VELROVIK.Codex.Codex365.ViewModels
 {
+    /// <summary>
+    /// Forms in which a historical version's body can be held. None means no body was supplied.
+    /// </summary>
+    public enum HistoryDocumentContentFormat
+    {
+        None = 0,
+
+        /// <summary>
+        /// RTFFile holds the body ready to display.
+        /// </summary>
+        Rtf = 1,
+
+        /// <summary>
+        /// ZippedRTFFile holds a packed RTF body.
+        /// </summary>
+        ZippedRtf = 2,
+
+        /// <summary>
+        /// CDSBody or CDSFile holds the codified body.
+        /// </summary>
+        Cds = 3,
+
+        /// <summary>
+        /// PlainText or PlainTextFile holds the plain txt body.
+        /// </summary>
+        PlainText = 4
+    }
+
     public class HistoryDocumentViewModel
     {
+        /// <summary>
+        /// Order in which body forms are preferred for display: unpacked RTF first, plain text last.
+        /// </summary>
+        private static readonly HistoryDocumentContentFormat[] ContentFormatPreference =
+        {
+            HistoryDocumentContentFormat.Rtf,
+            HistoryDocumentContentFormat.ZippedRtf,
+            HistoryDocumentContentFormat.Cds,
+            HistoryDocumentContentFormat.PlainText
+        };
 
         public Codex365HistoryDocumentModel FullHistoryDocumentModel { get; set; }
 
@@ -24,14 +63,44 @@
 
         public List<LinksItemViewModel> DocumentLinks { get; set; }
 
+        /// <summary>
+        /// CDS body as bytes; counts toward HistoryDocumentContentFormat.Cds when non-empty.
+        /// </summary>
         public byte[] CDSBody { get; set; }
+
+        /// <summary>
+        /// Packed RTF body; counts toward HistoryDocumentContentFormat.ZippedRtf when non-empty.
+        /// </summary>
         public string ZippedRTFFile { get; set; }
+
+        /// <summary>
+        /// CDS body as a string; counts toward HistoryDocumentContentFormat.Cds when non-empty.
+        /// </summary>
         public string CDSFile { get; set; }
+
+        /// <summary>
+        /// RTF body; counts toward HistoryDocumentContentFormat.Rtf when non-empty.
+        /// </summary>
         public string RTFFile { get; set; }
         public string DocEncoding { get; set; }
         public string DocEncodingId { get; set; }
         public bool IsHistory { get; set; }
 
+        /// <summary>
+        /// True when RTFFile is a non-empty string.
+        /// </summary>
+        public bool HasRtfContent => !string.IsNullOrEmpty(RTFFile);
+
+        /// <summary>
+        /// True when ZippedRTFFile is a non-empty string.
+        /// </summary>
+        public bool HasZippedRtfContent => !string.IsNullOrEmpty(ZippedRTFFile);
+
+        /// <summary>
+        /// True when CDSBody holds at least one byte or CDSFile is a non-empty string.
+        /// </summary>
+        public bool HasCdsContent => (CDSBody != null && CDSBody.Length > 0) || !string.IsNullOrEmpty(CDSFile);
+
 
 
         /// <summary>
@@ -97,6 +166,11 @@
         /// </summary>
         public string PlainTextFile { get; set; }
         public string PlainText { get; set; }
+
+        /// <summary>
+        /// True when PlainText or PlainTextFile is a non-empty string.
+        /// </summary>
+        public bool HasPlainTextContent => !string.IsNullOrEmpty(PlainText) || !string.IsNullOrEmpty(PlainTextFile);
 
 
         /// <summary>
@@ -149,6 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given body form is present. None and undefined values give false.
+        /// </summary>
+        public bool HasContent(HistoryDocumentContentFormat format)
+        {
+            switch (format)
+            {
+                case HistoryDocumentContentFormat.Rtf:
+                    return HasRtfContent;
+                case HistoryDocumentContentFormat.ZippedRtf:
+                    return HasZippedRtfContent;
+                case HistoryDocumentContentFormat.Cds:
+                    return HasCdsContent;
+                case HistoryDocumentContentFormat.PlainText:
+                    return HasPlainTextContent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Body forms present on this version, in display preference order. A new list on every read.
+        /// </summary>
+        public List<HistoryDocumentContentFormat> AvailableContentFormats
+        {
+            get
+            {
+                var formats = new List<HistoryDocumentContentFormat>();
+                foreach (var format in ContentFormatPreference)
+                {
+                    if (HasContent(format))
+                    {
+                        formats.Add(format);
+                    }
+                }
+
+                return formats;
+            }
+        }
+
+        /// <summary>
+        /// The first present body form in preference order, or None when no body was supplied.
+        /// </summary>
+        public HistoryDocumentContentFormat PreferredContentFormat
+        {
+            get
+            {
+                foreach (var format in ContentFormatPreference)
+                {
+                    if (HasContent(format))
+                    {
+                        return format;
+                    }
+                }
+
+                return HistoryDocumentContentFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one body form is present.
+        /// </summary>
+        public bool HasAnyContent => PreferredContentFormat != HistoryDocumentContentFormat.None;
+
         public HistoryDocumentViewModel()
         {
             // Every new instance starts flagged as history. The public setter still lets a caller
